The purchase tests leave room for real mistakes. The children's pack test reads the coin balance only after the unpaid click, so coins handed out for free would go unnoticed, and its unlock check also passes if no child was locked to begin with. The remove-ads dialog is never followed into a run: the test of the ad after a run marks the product as bought by hand. Every unpaid buy should be shown to be refused and to cost or give nothing, and a buy in the dialog should be shown to decide whether the next run's ad appears.

The header promises that most buying tests first check that an unpaid buy changes nothing. I start from that promise and look at how far each test keeps it. The month card comes closest: it clears the requests, clicks, and compares the whole request list, which ends in a payment marked unpaid. The other buying tests click the same kind of button and look at one or two things each.

The children's pack is the weakest. Its first click on gotButton is the unpaid one, and the coin balance is read into coins only afterwards. The later check that the balance equals coins plus 54000 therefore measures only the paid click. Whatever the unpaid click does to the balance is absorbed into the starting point.

Some numbers make this plain. Suppose the balance is 0 and a faulty pack pays out on refusal without setting its flag. The unpaid click raises the balance to 54000, coins becomes 54000, the paid click brings it to 108000, and the comparison with 54000 plus 54000 holds. If the balance is recorded before the click instead, the test compares 0 with 54000 and fails at the unpaid step, which is where the fault lies.

The same test has a second hole. After the paid click it asserts, for every child name, that the shop entry is not locked. That holds if the pack unlocks them, but it also holds if none was locked beforehand, or if the list of names is empty, because an assertion over an empty collection passes. I want the locked names taken before any click and required to be non-empty. They should be the same after the refused buy, and there should be none left after the paid one.

The final unlock check then becomes a demand that the set of locked children is empty. It is the same condition as the present one, since no name may have itemLocked set, so nothing is loosened. When it fails it also shows which names are still locked. The demand that some child is locked at the start rests on the save the test begins with; a pack that exists to unlock them probably implies it, but that should be confirmed on the first run.

For the refused buys I prefer one shared helper to more assertions in each test. BuyUnpaid notes coins and stones, clears the requests, clicks the button it is given, and requires exactly one request that starts with "pay " and ends with ": unpaid". It then requires both balances to be unchanged. The month card's exact comparison stays where it is, because it also pins the product, the price and the order of the gift-pack event.

The shape of that request comes from the one payment text the month card test already states, "pay Buy Prop 552 20: unpaid". I match only its two ends, because I do not know the product and price the other buttons send and will not guess them. The stub probably writes every payment the same way; if one of the buttons turns out to use another wording, the first run will show it. The predicate ignores other requests, so an event sent alongside the payment, as with the month card, does no harm.

Requiring one payment request matters for the gem page and the remove-ads dialog too. At present the gem test checks that Stone is 0 after the unpaid click. A button that is dead while unpaid gives 0 as well, so the check cannot tell a refused purchase from a click that never reached the payment step. With the helper, a silent click fails because no payment was asked for, and the check on 0 stays.

The remove-ads test has a smaller gap around its toggle. It clicks the toggle, restarts, and expects isDisCardAd to be true. It never states what the value was before the click, so a setting that is always true would satisfy it. I want both the stored setting and the toggle itself to read false before the click, so that the true value after the restart is known to come from it.

The larger gap is between the dialog and the ad. The interstitial test sets currentCount on product 1004 to 0 or 1 directly and then looks for "plaque ad" when the run ends. The dialog test stops at canBuy. Neither shows that a purchase made in the dialog is what the run's exit consults. If the dialog recorded the purchase somewhere else, both tests could still pass while a paying player kept seeing ads.

A theory with two cases closes this. With paid false, the click leaves product 1004 buyable and the next exit asks for the ad; with paid true, the product can no longer be bought and the exit asks for none. The unpaid case matters as much as the paid one, since it proves the ad was due under the same steps and that its absence in the other case means something. I set paid back to false before the run is prepared, so that the purchase of product 4 happens under the same condition as in GameEnd.

That test needs two sequences that exist today only inside other methods. Buying product 4, choosing Player_04, starting level 1 and waiting 100 frames belongs to GameEnd. I move it into StartRun and let GameEnd call it, in the same order and with the same values. The mission tests also call GiftTests.GameEnd() with no arguments, so its name, its signature and its sequence must stay as they are.

The other sequence is the exit with the ad due: the private _version field set to ios by reflection, the rate set to 1, the requests cleared, then ExitGame. I turn it into ExitAsksForAd, which answers whether "plaque ad" was among the requests. The loop keeps its two values of adsBought and its direct use of currentCount, because that still pins the rule separately from the dialog.

Sharing this step brings one risk with it. The interstitial test begins by asserting that a run without the ios version asks for no ad, while the per-test cleanup resets only paid. With a second test switching the version, a leftover ios value could break that assertion depending on the order the tests run in, unless a new save happens to reset it. So the helper reads the former version first and puts it back in a finally block, even when ExitGame throws. The rate stays at 1, as it does after the present test; without the ios version it should not bring the ad up.

I considered extending the cleanup instead, but it would then have to know the former version of a configuration object that some tests may never touch. Keeping the restore next to the switch is simpler and also covers each pass of the loop. The header should also say that every buying test goes through the unpaid step and that the exit helper restores the version, since its present wording about most tests would undersell what is checked.

@@ -2,10 +2,12 @@
  * Exercises the gift packs, the gem page, the mid-autumn share item, the remove-ads dialog, the
  * end-screen share and the interstitial ad by clicking through the UI and reading
  * PlatformSDK.requests, which the stub fills with each request in order. Payments succeed only
- * when PlatformSDK.paid is set, so most buying tests first check that an unpaid buy changes
- * nothing, then set paid and check the reward. Pop-up rates are raised through KConfig's online
- * parameters before the main screen is reopened. GameEnd leaves the end screen up with requests
- * cleared just before the run's exit.
+ * when PlatformSDK.paid is set, so every buying test covers the unpaid buy as well as the paid
+ * one: BuyUnpaid checks that the payment was asked for and refused and that coins and gems stayed
+ * as they were, and the test then sets paid and checks the reward. Pop-up rates are raised through
+ * KConfig's online parameters before the main screen is reopened. StartRun goes from the main
+ * screen into level 1, and GameEnd leaves the end screen up with requests cleared just before the
+ * run's exit. ExitAsksForAd ends a run as an ios build and puts the former version back.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,25 @@
 		PlatformSDK.paid = false;
 	}
 
+	// clicks a buy button while paid is unset: one payment asked for and refused, no coins or gems moved
+	static void BuyUnpaid(string button)
+	{
+		int coins = KGameState.Coin;
+		int stones = KGameState.Stone;
+		PlatformSDK.requests.Clear();
+		TestGame.Click(button);
+		// Without the payment request a dead button would look just like a refused buy.
+		Assert.Single(PlatformSDK.requests, r => r.StartsWith("pay ") && r.EndsWith(": unpaid"));
+		Assert.Equal(coins, KGameState.Coin);
+		Assert.Equal(stones, KGameState.Stone);
+	}
+
+	// the child players whose shop entry is still locked
+	static string[] LockedChildren()
+	{
+		return KPlayerManager.Instance.GetChildNames().Where(c => KShop.Instance.GetPlayer(c).itemLocked).ToArray();
+	}
+
 	static bool Shown(string path)
 	{
 		return Program.Find(path) != null;
@@ -34,17 +55,23 @@
 	{
 		TestGame.NewSave();
 		TestGame.Start("main");
+		StartRun();
+		// Clearing requests here keeps only what the exit and the end screen ask of the SDK.
+		PlatformSDK.requests.Clear();
+		KNGUIController.Instance.ExitGame();
+		TestGame.Click("endButton");
+		Program.Frames(200);
+	}
+
+	// from the main screen into a run in level 1
+	static void StartRun()
+	{
 		// Buys shop product 4 and selects Player_04 before level 1 starts; the 100 frames let the
 		// run get going before it is exited.
 		KShop.Instance.BuyProductByID(4, 1);
 		KUser.selectPlayer = "Player_04";
 		TestGame.Start("level 1");
 		Program.Frames(100);
-		// Clearing requests here keeps only what the exit and the end screen ask of the SDK.
-		PlatformSDK.requests.Clear();
-		KNGUIController.Instance.ExitGame();
-		TestGame.Click("endButton");
-		Program.Frames(200);
 	}
 
 	[Fact]
@@ -56,8 +83,7 @@
 		// reopened before the card is expected.
 		KConfig.Instance.ConfigOnlineParameters("monthPackageRate", "100");
 		ScreenTests.Reopen();
-		PlatformSDK.requests.Clear();
-		TestGame.Click("KMonthPackageItem/buyButton");
+		BuyUnpaid("KMonthPackageItem/buyButton");
 		// An unpaid buy sends the gift-pack event and the payment request, keeps the card open and
 		// gives no coins.
 		Assert.Equal(new[] { "gift pack event coinMonthPackDialog", "pay Buy Prop 552 20: unpaid" }, PlatformSDK.requests);
@@ -93,7 +119,11 @@
 		first.rewarded = true;
 		KNGUIConfigs.MainQuestStep = 0;
 		ScreenTests.Reopen();
-		TestGame.Click("gotButton");
+		// With no child locked here, the unlock check after the paid buy would prove nothing.
+		string[] locked = LockedChildren();
+		Assert.NotEmpty(locked);
+		BuyUnpaid("gotButton");
+		Assert.Equal(locked, LockedChildren());
 		Assert.False(KNGUIConfigs.childrenPackage);
 		Assert.True(Shown("UIRoot/KQuanjiesuoItem"));
 		int coins = KGameState.Coin;
@@ -103,7 +133,7 @@
 		TestGame.Click("gotButton");
 		Assert.True(KNGUIConfigs.childrenPackage);
 		Assert.Equal(coins + 54000, KGameState.Coin);
-		Assert.All(KPlayerManager.Instance.GetChildNames(), c => Assert.False(KShop.Instance.GetPlayer(c).itemLocked));
+		Assert.Empty(LockedChildren());
 		Assert.False(Shown("UIRoot/KQuanjiesuoItem"));
 		Assert.True(Shown("UIRoot/KDialogWidget"));
 		ScreenTests.Reopen();
@@ -118,7 +148,7 @@
 		// Program.Screen is searched for the quoted label text, so the check passes only if a
 		// label reads exactly 60宝石.
 		Assert.Contains("\"60宝石\"", Program.Screen());
-		TestGame.Click("KItemUpgradeItem/1");
+		BuyUnpaid("KItemUpgradeItem/1");
 		Assert.Equal(0, KGameState.Stone);
 		PlatformSDK.paid = true;
 		TestGame.Click("KItemUpgradeItem/1");
@@ -147,6 +177,9 @@
 		ScreenTests.MainScreen();
 		KNGUIController.Instance.CreateWidget("KDiscardADDialog");
 		Assert.Equal("购买后不再弹出广告", Program.Find("adTopLabel").GetComponent<UILabel>().text);
+		// Both start out off, so the value found after the restart can only come from the click.
+		Assert.False(KNGUIConfigs.isDisCardAd);
+		Assert.False(Program.Find("KDiscardADDialog/toggle").GetComponent<UIToggle>().value);
 		TestGame.Click("KDiscardADDialog/toggle");
 		// The toggle's value must survive a restart of the main scene, read back through
 		// isDisCardAd and the new dialog's UIToggle.
@@ -154,7 +187,7 @@
 		Assert.True(KNGUIConfigs.isDisCardAd);
 		KNGUIController.Instance.CreateWidget("KDiscardADDialog");
 		Assert.True(Program.Find("KDiscardADDialog/toggle").GetComponent<UIToggle>().value);
-		TestGame.Click("KDiscardADDialog/buyButton");
+		BuyUnpaid("KDiscardADDialog/buyButton");
 		// Unpaid, product 1004 can still be bought; only the paid buy turns canBuy off.
 		Assert.True(KShop.Instance.GetProductByID(1004).canBuy);
 		PlatformSDK.paid = true;
@@ -162,6 +195,25 @@
 		Assert.False(KShop.Instance.GetProductByID(1004).canBuy);
 		TestGame.Click("KDiscardADDialog/cancelButton");
 		Assert.False(Shown("UIRoot/KDiscardADDialog"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABuyInTheRemoveAdsDialogDecidesWhetherTheNextRunEndsWithAnAd(bool paid)
+	{
+		ScreenTests.MainScreen();
+		KNGUIController.Instance.CreateWidget("KDiscardADDialog");
+		PlatformSDK.paid = paid;
+		TestGame.Click("KDiscardADDialog/buyButton");
+		Assert.Equal(!paid, KShop.Instance.GetProductByID(1004).canBuy);
+		TestGame.Click("KDiscardADDialog/cancelButton");
+		// Only the dialog's own buy may be paid; the run is prepared as in GameEnd.
+		PlatformSDK.paid = false;
+		StartRun();
+		// The unpaid case shows that the ad is due after these very steps, so its absence in the
+		// paid case comes from the buy.
+		Assert.Equal(!paid, ExitAsksForAd());
 	}
 
 	[Fact]
@@ -188,13 +240,29 @@
 			KShop.Instance.GetProductByID(1004).currentCount = adsBought ? 1 : 0;
 			TestGame.Start("level 1");
 			Program.Frames(100);
-			// Sets KConfig's private _version field to ios through reflection and sets
-			// youmi_plaque_rate to 1, so the ad is due on this very exit unless ads were bought.
-			typeof(KConfig).GetField("_version", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(KConfig.Instance, KConfig.versionEnum.ios);
+			Assert.Equal(!adsBought, ExitAsksForAd());
+		}
+	}
+
+	// exits the run under way as an ios build and tells whether the plaque ad was requested
+	static bool ExitAsksForAd()
+	{
+		// Sets KConfig's private _version field to ios through reflection and the plaque rate to 1,
+		// so the ad is due on this very exit unless ads were bought. The former version is put back
+		// afterwards, so that tests which expect no ad do not depend on the order they run in.
+		System.Reflection.FieldInfo version = typeof(KConfig).GetField("_version", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		object before = version.GetValue(KConfig.Instance);
+		version.SetValue(KConfig.Instance, KConfig.versionEnum.ios);
+		try
+		{
 			KConfig.Instance.ConfigOnlineParameters("youmi_plaque_rate", "1");
 			PlatformSDK.requests.Clear();
 			KNGUIController.Instance.ExitGame();
-			Assert.Equal(!adsBought, PlatformSDK.requests.Contains("plaque ad"));
+			return PlatformSDK.requests.Contains("plaque ad");
 		}
+		finally
+		{
+			version.SetValue(KConfig.Instance, before);
+		}
 	}
 }
